`ApplySolutionChanges` writes only the text of documents that already exist in the workspace. If the new solution also contains a new source document, or a new or modified additional file, that part is silently lost. The call may still return true, and it returns false when those were the only changes. Added source documents, added additional files and changed additional file text in existing projects should reach the workspace too, and should count in the result when they are applied. Removed documents should stay untouched as today, and changed source documents should still be applied first.

`ApplySolutionChanges` compares the new solution with the workspace's `CurrentSolution`, and its loop asks each project change only for `GetChangedDocuments()`. That list holds source documents that exist on both sides and differ. A document that exists only in the new solution is not in it, and neither is any additional file. The summary above the method already admits that added and removed documents are not handled, but it says nothing about additional files.

The loss is hard to notice from the return value. The result is true as soon as one existing document is applied, so a caller that modifies one class and creates another one is told that the work succeeded. When the new document is the only change, the result is false, which looks the same as a solution with nothing to apply.

Take a new solution where `Foo.cs` has a modified body and `Bar.cs` is new. Under the present lines the loop visits `Foo.cs`, sets `changed` to true and returns true, while `Bar.cs` never reaches the workspace. Under the new lines `Foo.cs` goes through the same loop first, then `ApplyAddedDocuments` finds the id of `Bar.cs` and hands its description and text to the workspace. The result is still true, but now both parts are in place.

A solution that contains only the new `Bar.cs` shows the other half. At present the loop has nothing to visit for that project, `changed` stays false and the method returns false. With the new lines, a workspace that accepts `ApplyChangesKind.AddDocument` receives the document and the method returns true. If the workspace rejects that kind of change, nothing is added and the result stays false, which is accurate.

Handing the whole solution to the public `TryApplyChanges` would be an obvious alternative. I don't take it because this class deliberately pushes text through the workspace's non-public `ApplyDocumentTextChanged`, and switching would alter how existing documents are applied, including which solutions are accepted. `Workspace` has sibling methods for additions and additional files with the same `Apply` prefix, so I can extend the present approach and leave the existing path as it is.

The three new wrappers share `TryApplyWorkspaceChange`. It asks `CanApplyChange` first, then looks the method up by name and invokes it, and it reports whether the invocation took place. `ApplyDocumentTextChanged` returns nothing and quietly does nothing when its method is missing. For the new cases I want a real answer, because the caller's result depends on it. I leave the existing wrapper alone, since a changed source document must keep giving the result it gives today.

To add a document the workspace needs a `DocumentInfo` as well as the text. `CreateDocumentInfo` carries over the id, name, folders and file path from the new solution, so the file should land in the folder the refactoring chose. A source document also keeps its `SourceCodeKind`, so a script file doesn't turn into a regular one. Additional files have no such property and use `Regular`. The text goes as the second argument, so the description needs no text loader.

Changed additional files need a little more care than added ones. `GetChangedAdditionalDocuments()` may list a file whose state differs although its content is equal, so `ApplyAdditionalDocumentChanges` loads both texts and compares them with `ContentEquals`. If `names.txt` goes from "a" to "a, b", the new text is sent and counts as a change. If both sides hold "a", nothing is sent and the file doesn't affect the result. Today neither case does anything.

Order matters because an exception ends the whole operation. Adding a file can fail, for instance when a file with that name already exists on disk. If I handled additions inside the existing loop, a failure in the first project would stop text changes in the second one that are applied today. So the existing loop runs to the end for every project, and a second loop then handles additional files and additions.

A failed addition still changes the outcome for one kind of input. The exception goes to the existing catch block, and the method returns false even though the source text is already written. Today the same solution returns true because the addition is never attempted. I think false is the better answer there, since the requested solution is not fully in place, and it matches what a failing text change already causes. No rollback is attempted in either case.

I leave removals out on purpose. The comparison is made against the workspace as it is now, not against the solution the new one was derived from. If a user creates a file while a refactoring is being computed, that file is missing from the new solution and appears as removed. Acting on that could delete work that nobody asked to delete. The method receives no baseline that would tell the two cases apart, so the summary states that removed documents are not handled.

The same comparison has a milder consequence for additions. A document deleted from the workspace in the meantime appears as added and would come back. The workspace probably also gives an added file its own id, in which case applying the same `Solution` object twice would attempt the addition twice. Callers should compute a fresh solution for each call, which is already sensible because an old solution also overwrites newer text. `GetProjectChanges()` covers only projects present on both sides, so documents in a newly added project stay out of scope.

The public signatures stay as they are, so callers compile unchanged, and the parameter refactoring that ends in this method gains the new handling without any work of its own. A signature change rarely creates files, so its usual outcome should be the same. The file header and the summary of `ApplySolutionChanges` need updating, because they describe only changed documents.

Tests should use a small workspace that supports these kinds of change and records its `Apply` calls. They should pin down that a lone added document is passed with its name, folders and text and yields true, and that an additional file with equal content yields false and no call. A workspace that refuses `AddDocument` should yield false for the same lone addition. One more test should put an addition that throws in the first project and a text change in the second, and check that the text is still written although the result is false. A removed document should cause no call at all.

@@ -5,6 +5,8 @@
  * configurations into an options object, calls the language service's non-public
  * ChangeSignatureWithContext and reads back the updated Solution. ApplySolutionChanges then pushes
  * each changed document's text into the workspace through its non-public ApplyDocumentTextChanged.
+ * Added documents and added or changed additional files follow through the matching non-public
+ * Apply methods, provided that the workspace supports that kind of change.
  * A missing type, member or value makes a step return null or false, and the imported services
  * supply the active project, document, text view and workspace.
  */
@@ -217,6 +219,28 @@
         void ApplyDocumentTextChanged(Workspace workspace, DocumentId id, SourceText newSourceText) {
             workspace.GetType().GetMethod("ApplyDocumentTextChanged", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(workspace, new object[] { id, newSourceText });
         }
+        /// <summary>
+        /// Invokes a non-public Apply method of the workspace. Returns false without invoking
+        /// anything when the workspace does not support the kind of change or lacks the method.
+        /// </summary>
+        bool TryApplyWorkspaceChange(Workspace workspace, ApplyChangesKind kind, string methodName, params object[] args) {
+            if(!workspace.CanApplyChange(kind))
+                return false;
+            MethodInfo method = workspace.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if(method == null)
+                return false;
+            method.Invoke(workspace, args);
+            return true;
+        }
+        bool ApplyDocumentAdded(Workspace workspace, Microsoft.CodeAnalysis.DocumentInfo info, SourceText text) {
+            return TryApplyWorkspaceChange(workspace, ApplyChangesKind.AddDocument, "ApplyDocumentAdded", info, text);
+        }
+        bool ApplyAdditionalDocumentAdded(Workspace workspace, Microsoft.CodeAnalysis.DocumentInfo info, SourceText text) {
+            return TryApplyWorkspaceChange(workspace, ApplyChangesKind.AddAdditionalDocument, "ApplyAdditionalDocumentAdded", info, text);
+        }
+        bool ApplyAdditionalDocumentTextChanged(Workspace workspace, DocumentId id, SourceText newSourceText) {
+            return TryApplyWorkspaceChange(workspace, ApplyChangesKind.ChangeAdditionalDocument, "ApplyAdditionalDocumentTextChanged", id, newSourceText);
+        }
 #endregion
 #region IChangeSignatureService Members
         /// <summary>
@@ -266,6 +290,29 @@
             if(solution == null)
                 return false;
             return ApplySolutionChanges(solution);
+        }
+        /// <summary>
+        /// Describes a document for the workspace under its own id, name, folders and file path.
+        /// The text is not part of the description and has to be passed separately.
+        /// </summary>
+        private Microsoft.CodeAnalysis.DocumentInfo CreateDocumentInfo(Microsoft.CodeAnalysis.TextDocument document, SourceCodeKind sourceCodeKind) {
+            return Microsoft.CodeAnalysis.DocumentInfo.Create(document.Id, document.Name, document.Folders, sourceCodeKind, filePath: document.FilePath);
+        }
+        /// <summary>
+        /// Adds a new source document with its text to the workspace and reports whether the
+        /// workspace took it.
+        /// </summary>
+        private bool AddDocument(Workspace workspace, Document newDocument) {
+            SourceText text = newDocument.GetTextAsync(CancellationToken.None).WaitForResult();
+            return ApplyDocumentAdded(workspace, CreateDocumentInfo(newDocument, newDocument.SourceCodeKind), text);
+        }
+        /// <summary>
+        /// Does the same as AddDocument for an additional file, which has no source code kind of
+        /// its own.
+        /// </summary>
+        private bool AddAdditionalDocument(Workspace workspace, Microsoft.CodeAnalysis.TextDocument newDocument) {
+            SourceText text = newDocument.GetTextAsync(CancellationToken.None).WaitForResult();
+            return ApplyAdditionalDocumentAdded(workspace, CreateDocumentInfo(newDocument, SourceCodeKind.Regular), text);
         }
         /// <summary>
         /// Writes newDocument's text into the workspace and reports whether anything was sent. If
@@ -303,10 +350,23 @@
             return changed;
         }
         /// <summary>
+        /// Writes an additional file's text into the workspace and reports whether anything was
+        /// sent. Identical texts are not sent.
+        /// </summary>
+        private bool ApplyAdditionalDocumentChanges(Workspace workspace, Microsoft.CodeAnalysis.TextDocument oldDocument, Microsoft.CodeAnalysis.TextDocument newDocument) {
+            SourceText oldSourceText = oldDocument.GetTextAsync(CancellationToken.None).WaitForResult();
+            SourceText newSourceText = newDocument.GetTextAsync(CancellationToken.None).WaitForResult();
+            if (newSourceText.ContentEquals(oldSourceText))
+                return false;
+            return ApplyAdditionalDocumentTextChanged(workspace, oldDocument.Id, newSourceText);
+        }
+        /// <summary>
         /// Diffs newSolution against the workspace's CurrentSolution and applies every changed
-        /// document of every changed project; added or removed documents are not handled. It
-        /// returns true if at least one document changed, and on any exception it logs it and
-        /// returns false.
+        /// document of every changed project, then the changed additional files and the added
+        /// documents of both sorts. Removed documents are not handled: a document that joined the
+        /// workspace after newSolution was built looks removed as well. Added projects are not
+        /// handled either. It returns true if at least one document was changed or added, and on
+        /// any exception it logs it and returns false.
         /// </summary>
         public bool ApplySolutionChanges(Solution newSolution) {            
             if(newSolution == null)
@@ -327,12 +387,54 @@
                         }
                     }
                 }
+                // Adding a file can fail, so this starts only after the changed documents of all
+                // projects are written.
+                foreach (var projectChange in projectChanges.GetProjectChanges()) {
+                    if (ApplyChangedAdditionalDocuments(workspace, projectChange)) {
+                        changed = true;
+                    }
+                    if (ApplyAddedDocuments(workspace, projectChange)) {
+                        changed = true;
+                    }
+                }
 
                 return changed;
             } catch(Exception ex) {
                 Log.SendException(ex);
             }
             return false;
+        }
+        /// <summary>
+        /// Applies the changed additional files of one project; true if at least one was sent.
+        /// </summary>
+        private bool ApplyChangedAdditionalDocuments(Workspace workspace, ProjectChanges projectChange) {
+            bool changed = false;
+            foreach (DocumentId documentId in projectChange.GetChangedAdditionalDocuments()) {
+                var oldDocument = projectChange.OldProject.GetAdditionalDocument(documentId);
+                var newDocument = projectChange.NewProject.GetAdditionalDocument(documentId);
+                if (ApplyAdditionalDocumentChanges(workspace, oldDocument, newDocument)) {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Adds the new source documents and additional files of one project; true if the
+        /// workspace took at least one.
+        /// </summary>
+        private bool ApplyAddedDocuments(Workspace workspace, ProjectChanges projectChange) {
+            bool added = false;
+            foreach (DocumentId documentId in projectChange.GetAddedDocuments()) {
+                if (AddDocument(workspace, projectChange.NewProject.GetDocument(documentId))) {
+                    added = true;
+                }
+            }
+            foreach (DocumentId documentId in projectChange.GetAddedAdditionalDocuments()) {
+                if (AddAdditionalDocument(workspace, projectChange.NewProject.GetAdditionalDocument(documentId))) {
+                    added = true;
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Replaces oldNode within its own tree's root, finds that tree's document in the active
